The document history grid only answers the mouse wheel vertically. Holding Shift while turning the wheel, the usual gesture for moving sideways, still moves the rows up or down, so reading columns beyond the right edge means dragging the horizontal scroll bar. With the pointer over the grid, Shift plus wheel should move the columns: down goes right, up goes left, stopping at either end without moving the rows. The plain wheel must behave as it does today, and so must the wheel outside the grid or when every column already fits.

The code-behind takes care of two view-side matters today: it sends the history grid back to the top when its ItemsSource is updated, and it runs the pagination command when the page size selection changes. The constructor does nothing but call InitializeComponent, and the handlers around it say nothing about the wheel. Wheel input therefore falls to WPF's own ScrollViewer, which turns it into vertical movement and does not look at Shift. That is the whole cause: nobody claims the gesture, so the default takes it.

A document history probably has more columns than fit in a narrow window, though that depends on the XAML and the screen. Where it does, the horizontal bar is at the bottom of the grid and the eye is on a row further up, so reading one row means leaving it and coming back. This belongs in the view rather than the view model, since it concerns only offsets and input, and the view already looks up the grid's ScrollViewer for ScrollToTop.

I listen to PreviewMouseWheel on the control itself, subscribed in the constructor after InitializeComponent. The preview event tunnels from the outside in, so the view sees it before the inner ScrollViewer reacts to the bubbling MouseWheel. Listening to MouseWheel on the control would be too late, because the ScrollViewer has normally scrolled the rows and marked the event as handled by then. Marking the preview event as handled also stops the vertical movement, which is exactly what I need for the sideways case and must avoid in every other case.

Subscribing on the control means the wheel may be turned over something other than the grid, such as the page size selector. So I start from e.OriginalSource and climb until I meet a DataGrid; if there is none, the handler returns without touching the event. Climbing from the source also spares me from relying on a grid name that only the XAML can confirm, and if one grid ever sat inside another, the nearest one would be the one that moves.

The climb has one trap. The original source can be a piece of text such as a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. For anything that is not a Visual I take the logical parent instead, which leads from a Run to its TextBlock, and from there the visual route works again. Text inside a popup simply runs out of parents before reaching a grid, so that wheel turn keeps its usual effect.

For the distance I use 48 device-independent pixels per full notch, which equals three of the ScrollViewer's ordinary 16 pixel line steps. Calling LineRight a fixed number of times is the obvious alternative, but it ignores the size of Delta, and precise wheels and touchpads send fractions of a notch. Dividing Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, as a double keeps those fractions: a Delta of -30 gives 12 pixels to the right instead of a whole jump or nothing.

Take a grid whose HorizontalOffset is 100 and whose ScrollableWidth is 400, with Shift held and a Delta of -120. Today the offset stays at 100 and the rows move down. With the new handler the notch count is -1, the target is 100 plus 48, and the grid goes to 148 while the rows stay where they are. With an offset of 30 and a Delta of 120, the raw target is -18, which is held at 0; near the right end, 380 with a Delta of -120 gives 428, which is held at 400.

At either end I still mark the event as handled. Otherwise a user who keeps turning after the last column would suddenly see the rows run off, which is worse than nothing happening. When ScrollableWidth is 0, on the other hand, there is no sideways direction to speak of, so I return before handling and Shift plus wheel scrolls vertically as it does now. The comparison with ModifierKeys.Shift is for equality, so combinations such as Ctrl with Shift are also left alone.

Paging deserves a look, because the view model replaces the page list with a new one when the user moves between pages, and that is what leads the grid to scroll back to the top. ScrollToTop touches only the vertical offset, so that handler does not itself undo a sideways move. I leave the call as it is and say so in a comment, since someone may otherwise be tempted to reset both directions there. The description at the top of the file also needs to mention the wheel.

The limits and the fractional step are the parts to pin down: the values above for 100, 30 and 380, plus the -30 case. On a live view I would check that a Shift turn over cell text moves the columns only, that the same turn over the page size selector or over a grid whose columns all fit changes nothing from today, and that the plain wheel never reaches the new path. Nothing that other classes use changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * Handles the history grid's view-side behaviour. When the grid's ItemsSource binding updates, the
  * view finds the grid's first inner ScrollViewer and scrolls it back to the top. When the page
- * size selection changes, the view runs the view model's pagination command. The file also defines
- * the record that carries one pagination button's values.
+ * size selection changes, the view runs the view model's pagination command. When the wheel turns
+ * with Shift held over a grid, the view moves that grid's columns sideways instead of its rows. The
+ * file also defines the record that carries one pagination button's values.
  */
 using Tablero_Comercial.Core;
 using Tablero_Comercial.Entities.Domain;
@@ -23,6 +24,7 @@
         public HistoryOfDocumentsView()
         {
             InitializeComponent();
+            PreviewMouseWheel += HistoryOfDocumentsView_PreviewMouseWheel;
         }
 
         #region Scroll to Top
@@ -50,12 +52,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Encontrar el datagrid que contiene al elemento, o null si no está dentro de uno
+        /// </summary>
+        private static DataGrid FindParentDataGrid(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current is DataGrid grid)
+                    return grid;
+
+                // Pieces of text such as a Run are not visuals, and VisualTreeHelper throws for
+                // them. Their logical parent leads back to the visual tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void DgvHistory_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             // TargetUpdated fires for every bound property of the grid. Only a change of
             // ItemsSource resets the scroll position.
             if (!e.Property.Name.Equals("ItemsSource")) return; // Only properties ItemsSource
 
+            // ScrollToTop moves the vertical offset only; the horizontal one is left alone.
             if (sender is DataGrid grid)
                 FindScrollChildOfVisualElement(grid)?.ScrollToTop();
         }
@@ -71,6 +94,41 @@
             if (DataContext is HistoryOfDocumentsViewModel vm && vm.SelectChangePagination.CanExecute(null))
                 vm.SelectChangePagination.Execute(null);
         }
+
+        #region Horizontal Scroll
+        /// <summary>
+        /// Device-independent pixels that one full notch of the wheel moves the columns.
+        /// </summary>
+        private const double HorizontalWheelStep = 48;
+
+        private void HistoryOfDocumentsView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift) return;
+
+            DataGrid grid = FindParentDataGrid(e.OriginalSource as DependencyObject);
+            if (grid == null) return;
+
+            // With every column in sight the wheel keeps its usual vertical effect.
+            ScrollViewer scroll = FindScrollChildOfVisualElement(grid);
+            if (scroll == null || scroll.ScrollableWidth <= 0) return;
+
+            scroll.ScrollToHorizontalOffset(GetHorizontalTarget(scroll, e.Delta));
+
+            // Also handled at either end, so that the rows do not start to move there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Wheel down (negative delta) goes right, wheel up goes left, within the scrollable width.
+        /// </summary>
+        private static double GetHorizontalTarget(ScrollViewer scroll, int delta)
+        {
+            // Precise wheels send fractions of a notch, so the division must not be an integer one.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            double target = scroll.HorizontalOffset - notches * HorizontalWheelStep;
+            return Math.Max(0, Math.Min(target, scroll.ScrollableWidth));
+        }
+        #endregion
     }
 
 
